When a run ends, the game-over screen shows the final score and the best score, but nothing tells the player that this run has just set a new record. Beating the best is the moment most worth marking, and today it looks exactly like any other game over.

The screen should be able to show a "new best" marker, only when the finished run beat the best saved for its mode at that time. A run continued through a revive still counts. Scenes that do not provide the marker must keep working and look exactly as they do now.

UpdateScore already knows when a record falls. In each mode branch it compares Score against the stored LR_SCORE or UD_SCORE, and only when Score is strictly greater does it write the new value and call CommitNewScore. Nothing keeps that fact, though. GameOverUI only writes Score into GO_ScoreText and the stored best into GO_BestScoreText. After a record run both labels show the same number, and the player has to notice that on their own.

What is missing is one bit of run state: did this run beat the best? I plan a private bool that the new-best branch of UpdateScore sets. It lives next to the other per-run counters such as ReliveTimes and ReliveScore. I also plan an optional public GameObject on the game-over screen, declared with the other GO_ fields, which GameOverUI switches on or off from that bool.

I could work this out at game over instead, by comparing Score with the stored best. That does not work. By the time GameOverUI runs, UpdateScore has already overwritten the stored value with Score, so a record run and a run that exactly ties an old record look the same: both give Score equal to the stored best. I would need to keep the best as it stood at run start, which is just as much state as a flag and easier to get wrong. Setting the flag at the single place where the record is written ties it to the same strict greater-than test that decides whether anything is saved. The marker and the saved data can never disagree.

The flag must be cleared whenever a new run begins. Both entry points, BtnStartGame and BtnRetry, reset Score to 0 at the top, so I clear the flag right next to that line in each. BackToGameAgain is different. A revive keeps Score and continues the same run, so it must not clear the flag. A record set before dying and reviving should still show when the run finally ends. Since BackToGameAgain does not touch the flag, that holds without any extra code.

In GameOverUI I write the marker's active state on every call, not only when the flag is true. The marker probably sits under GameOverObj, which BtnStartGame and BtnRetry hide. But if a scene leaves it active, or the previous run showed it, a plain show-if-true would leave it visible after an ordinary run. Calling SetActive with the flag handles both cases. GameOverUI is reached through ResurrectionWinClose, whether the player declines the revive or has too few points, so every end of a run goes through this path.

The marker field is optional on purpose. Some scenes build the controller in code with AddComponent and fill in only the references they need. An unassigned GameObject would make GameOverUI throw. So GameOverUI checks the marker for null before touching it, and a scene without one behaves exactly as it does today. This is not a general null guard. It is what makes the new field optional rather than a new required reference. The flag is still tracked either way, so tests can read it by reflection the same way they already read Score.

Example one: stored UD best is 12 in mode 0. The run scores its twelfth point, and 12 > 12 is false, so nothing is saved and the flag stays false. The player dies and GameOverUI shows 12 and 12 with the marker hidden. This is the same as today, which is right, because the record was only tied. If the run scores a thirteenth point instead, 13 > 12 saves 13, reports it, and sets the flag. At game over both labels read 13, which they already do today, and now the marker is shown as well.

Example two: a first-ever run with a stored best of 0. The first point gives 1 > 0, so the flag is set and the first game over shows the marker. I think that is fair, since it really is the first best. A run that ends at 0 points never enters the branch, and the marker stays hidden. A run that sets a record at 14, revives through BackToGameAgain, and dies at 20 keeps the flag from point 14 and shows the marker at the end. Each further point above the old best also re-enters the branch, but setting true again changes nothing.

Nothing else changes. The strict comparison, PlayerPrefs writes, CommitNewScore calls, coin payouts, particles and sounds in UpdateScore are untouched; the branch only gains one assignment. GameOverUI still chooses the best-score text by the stored GAMEMODE key. BtnGameOverToMain does not need to clear the flag, because no game over can happen before the next BtnStartGame or BtnRetry resets it.

A test should pin down three things. First, scoring exactly up to the stored best leaves the flag false, and one more point sets it. Second, BtnRetry after a record run clears the flag. Third, a revive through BackToGameAgain keeps it. With a marker object assigned, GameOverUI should leave it active after a record run and inactive after an ordinary run that follows it. With no marker assigned, GameOverUI must run without throwing.

@@ -80,6 +80,11 @@
     public GameObject GO_RetrySprite;
     public Text GO_BestScoreText;
     public Text GO_ScoreText;
+    /// <summary>
+    /// Optional marker on the game-over screen, shown only when the finished run set a new best
+    /// score for its mode. It may be left unassigned; the screen then looks as it does without it.
+    /// </summary>
+    public GameObject GO_NewBestSprite;
     
     /*Score*/
     private int Score;
@@ -156,6 +161,11 @@
     private int ReliveScore;
     private int BaseRelive = 30;
     /// <summary>
+    /// True once UpdateScore has saved a new best in the current run. BtnStartGame and BtnRetry
+    /// clear it; a revive keeps it, since the run and its Score continue.
+    /// </summary>
+    private bool isNewBest;
+    /// <summary>
     /// Set by BtnShowVideoADs and read by RewardVideoEffect to choose between a revive and the
     /// 15-coin reward.
     /// </summary>
@@ -435,6 +445,7 @@
             return;
 
         Score = 0;
+        isNewBest = false;
         ReliveScore = 0;
         ReliveTimes = 0;
         isBegin = true;
@@ -477,6 +488,7 @@
             return;
 
         Score = 0;
+        isNewBest = false;
         ReliveScore = 0;
         ReliveTimes = 0;
         isBegin = true;
@@ -681,6 +693,13 @@
         titleScoreImg.gameObject.transform.parent.gameObject.SetActive(false);
         GO_ScoreText.text = Score.ToString();
 
+        // The marker's state is written on every game over, so a marker left visible by the
+        // previous run or by the scene is hidden again when this run did not beat the best.
+        if (GO_NewBestSprite != null)
+        {
+            GO_NewBestSprite.SetActive(isNewBest);
+        }
+
         if (PlayerPrefs.GetInt(Constants.GAMEMODE) == 0)
         {
             GO_BestScoreText.text = PlayerPrefs.GetInt(Constants.UD_SCORE).ToString();
@@ -759,6 +778,9 @@
             if (Score > PlayerPrefs.GetInt(Constants.LR_SCORE))
             {
                 PlayerPrefs.SetInt(Constants.LR_SCORE, Score);
+                // Marked where the best is saved, so the game-over marker follows the same
+                // strict comparison; only tying the old best does not count.
+                isNewBest = true;
                 CommitNewScore(1, Score);
                 //上传score
             }
@@ -768,6 +790,7 @@
             if (Score > PlayerPrefs.GetInt(Constants.UD_SCORE))
             {
                 PlayerPrefs.SetInt(Constants.UD_SCORE, Score);
+                isNewBest = true;
                 CommitNewScore(0, Score);
                 //上传score
             }
